A row in the duplicate view does not keep bound views up to date. After a rename or move only the name and folder are announced, so a column or image bound to the full path, extension or thumbnail keeps its old value. Putting a file into a group, or taking it out, announces nothing, although its hash and expanded state come from that group. Subscribing from several threads at once can also attach one handler twice, and unsubscribing while a notification is raised can crash it. Rows should announce every value that such a change affects, and do so reliably. Existing name and folder notifications must stay.

This class holds very little state of its own. Its full path, extension and thumbnail all come from Name and Folder, while its hash and expanded state come from Parent. Bound views rely on PropertyChanged to know when to read a value again, so each derived value is only as fresh as the announcements made for it. At present those announcements stop at the stored values.

UpdateFullPath is the clearest case. It splits the incoming path, stores Name and Folder, and raises PropertyChanged for those two names only. FullPath is a Path.Combine over the same two properties and Thumbnail is fetched for FullPath, so both have new values that nobody hears about. A binding on either one keeps showing the old path or image until something else makes it read again.

Take a file named photo.jpg in D:\in, and a call to UpdateFullPath with D:\out\photo.png. Under the present lines a subscriber receives Name and then Folder, and nothing more. FullPath now returns D:\out\photo.png and Extension now returns .png, yet a cell bound to either still shows the earlier text. Under the new lines the subscriber receives Name, Folder, FullPath, Extension and Thumbnail, in that order.

Parent has the same gap in a quieter form. It is an auto-property, so assigning it is silent. The group assigns itself to Parent when it takes a file in, and from then on the file reports that group's Hash instead of zero and follows its IsExpanded instead of counting as expanded. None of that reaches a view that is already bound to the row.

I give Parent a backing field and a setter that announces Parent, Hash and IsExpanded once the new group is stored. I considered reading Hash and IsExpanded before and after the assignment and announcing only real differences. That would make the setter run the getters of two groups at a moment when either may be half updated, merely to save a harmless extra read by a binding. Announcing on any change of reference is simpler and touches nothing in the group. Assigning the same group again stays silent.

Making announcements more frequent puts more weight on the event itself, so I look at that too. The hand-written accessors loop on CompareExchange but finish on the wrong test. CompareExchange returns the value that was there before, so success means the returned value is the one the loop passed in as comparand. The present loop compares the returned value with sum instead. An uncontended add therefore always makes a second pass, which fails its exchange, gets back a delegate equal to sum, and only then leaves.

That extra pass is harmless alone and wrong under contention. Suppose the field is null and one thread adds handler A. Its first exchange succeeds and returns null, which differs from A, so it goes round again. If another thread adds B in between, the second pass finds A plus B, which also differs from A. The third pass then combines A with that and stores A, B, A. Handler A now runs twice per notification, and a single unsubscribe leaves one copy behind.

Correcting the comparison in both loops would work, but the loops do nothing that a field-like event does not already do. The C# compiler generates the same lock-free combine and remove with the correct termination test. I prefer to declare PropertyChanged plainly and drop the custom accessors with their backing field. The public shape is identical: same name, same nullable handler type, same use of += and -=.

OnPropertyChanged has a related weakness. It tests _propertyChanged for null and then reads the field again to call it. If the last subscriber leaves between the two reads, the call goes through null and throws on the raising thread. The null-conditional Invoke reads the delegate once, so the notification either goes to the handlers captured at that moment or is skipped. A handler removed at the same instant may still get one last call, which is normal for .NET events. The thread overlap is realistic, because UpdateFullPath is called with the path from a file system event, and such events probably arrive away from the UI thread.

In UpdateFullPath I keep Name and Folder announced on every call, first and in the present order, even when one of them has not changed. Something may already lean on that, and it costs nothing to preserve. The derived names are conditional. FullPath and Thumbnail are announced only if the name or the folder differs, because a thumbnail may be expensive to fetch again. Extension is announced only if the extension itself differs. PreviewIcon takes no path at all, so it needs no announcement.

The comparisons work on the old name and old folder and not on a previously combined path, which avoids an additional Path.Combine before the assignment. String inequality in C# is ordinal, so renaming photo.jpg to Photo.jpg counts as a change, which is right for a view that displays the text. I settle both answers before raising anything, since a handler for Name could call back into the object. Both parts are already stored before the first announcement, so a handler that reads FullPath in response to Name never gets a mixed path.

One effect of announcing Parent deserves attention. A file without a group counts as expanded, so if removal from a collapsed group clears Parent, a row still on display could briefly read IsExpanded as true. The value is already true today and only the news of it is new. I still have to check whether the group clears Parent on removal and whether the row leaves the grid straight away. It is also worth checking that no group assigns Parent while holding a lock that a handler would need. During a scan most rows probably have no subscribers, and then the null-conditional call does not even build the event arguments.

I leave one boundary where it is. When a group changes its own Hash, or is expanded or collapsed while the file stays inside it, this object does not hear of it and raises nothing. Covering that would need the group to tell its files, which belongs on the group's side. The comments on Hash and IsExpanded say so, so that nobody assumes the new announcements reach further than joining, leaving or switching groups.

Tests should record the property names raised. The move from D:\in\photo.jpg to D:\out\photo.png should give the five names in order, a move that keeps the name should leave out Extension, and repeating the current path should give just Name and Folder. Assigning a group should give Parent, Hash and IsExpanded, assigning it again should give nothing, and clearing it should give the three once more. A stress test with several threads subscribing distinct handlers should find each one called exactly once per notification, and none left after all have unsubscribed.

@@ -2,7 +2,8 @@
  * Represents one file row in the duplicate view, holding name, folder, size and modification time.
  * It takes its hash and its expanded state from its Parent group and reports selection changes up
  * to that group. FullPath and Extension are derived from Name and Folder, which UpdateFullPath
- * replaces after a rename or a move.
+ * replaces after a rename or a move. Bound views are told about every derived value that a new
+ * path or a new Parent affects, not only about the stored ones.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// A file has no hash of its own: it reports its group's Hash, or zero while it has no
-        /// group.
+        /// group. It is announced when Parent changes, but not when the group's own Hash does.
         /// </summary>
         public BigInteger Hash
         {
@@ -53,56 +54,70 @@
             }
         }
 
-        private PropertyChangedEventHandler? _propertyChanged;
         /// <summary>
-        /// Subscribes and unsubscribes without a lock. Each loop retries the combine or remove
-        /// until no other thread has changed _propertyChanged between the read and the
-        /// CompareExchange.
+        /// Views may subscribe and unsubscribe on one thread while another raises the event. The
+        /// accessors the compiler generates are already safe for that and take no lock.
         /// </summary>
-        public event PropertyChangedEventHandler? PropertyChanged
+        public event PropertyChangedEventHandler? PropertyChanged;
+        protected void OnPropertyChanged(string propertyName)
         {
-            add
+            // The delegate is read once, so a handler leaving meanwhile cannot turn it into null
+            // between the check and the call.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private DupGroupObject? _parent;
+        /// <summary>
+        /// The group this file belongs to, or null while it has none. Hash and IsExpanded are read
+        /// through it, so both are announced along with Parent when the file joins, leaves or
+        /// changes its group. Assigning the same group again announces nothing.
+        /// </summary>
+        public DupGroupObject? Parent
+        {
+            get { return _parent; }
+            set
             {
-                PropertyChangedEventHandler? current = _propertyChanged;
-                PropertyChangedEventHandler? sum;
-                do
+                if (!ReferenceEquals(_parent, value))
                 {
-                    sum = (PropertyChangedEventHandler?)Delegate.Combine(current, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, sum, current);
-                } while (current != sum);
-            }
-            remove
-            {
-                PropertyChangedEventHandler? current = _propertyChanged;
-                PropertyChangedEventHandler? sum;
-                do
-                {
-                    sum = (PropertyChangedEventHandler?)Delegate.Remove(current, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, sum, current);
-                } while (current != sum);
+                    _parent = value;
+                    OnPropertyChanged("Parent");
+                    OnPropertyChanged("Hash");
+                    OnPropertyChanged("IsExpanded");
+                }
             }
         }
-        protected void OnPropertyChanged(string propertyName)
-        {
-            if(_propertyChanged != null)
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        public DupGroupObject? Parent { get; set; }
         public string Name { get; private set; }
         public string Folder { get; private set; }
         public long Size { get; private set; }
         public DateTime LastModifiedDate { get; private set; }
         /// <summary>
-        /// Splits the new path back into Name and Folder, and FullPath follows from them. Only Name
-        /// and Folder are announced.
+        /// Splits the new path back into Name and Folder, and the derived values follow from them.
+        /// Name and Folder are announced on every call. FullPath and Thumbnail are announced only
+        /// when the path differs, and Extension only when the extension itself does.
         /// </summary>
         public void UpdateFullPath(string fullPath)
         {
+            string oldName = Name;
+            string oldFolder = Folder;
+
+            // Both parts are in place before anything is announced, so no handler can read the new
+            // name combined with the old folder.
             Name = Path.GetFileName(fullPath);
             Folder = Path.GetDirectoryName(fullPath)!;
+
+            // Decided up front, because a handler may call back into this object. The comparison
+            // is case-sensitive: a rename that only changes casing is still shown.
+            bool pathChanged = Name != oldName || Folder != oldFolder;
+            bool extensionChanged = Extension != Path.GetExtension(oldName);
+
             OnPropertyChanged("Name");
             OnPropertyChanged("Folder");
+            if (pathChanged)
+                OnPropertyChanged("FullPath");
+            if (extensionChanged)
+                OnPropertyChanged("Extension");
+            if (pathChanged)
+                OnPropertyChanged("Thumbnail");
         }
         public string FullPath
         {
@@ -112,10 +127,17 @@
         {
             get { return Path.GetExtension(Name); }
         }
+        /// <summary>
+        /// Does not depend on the path, so UpdateFullPath does not announce it.
+        /// </summary>
         public ImageSource PreviewIcon
         {
             get { return SOLLATRA.Utilities.ImageUtility.Utility.GetPreviewIcon(); }
         }
+        /// <summary>
+        /// Fetched for the current FullPath on every read, so it is announced only when the path
+        /// really differs.
+        /// </summary>
         public ImageSource Thumbnail
         {
             get { return SOLLATRA.Utilities.ImageUtility.Utility.GetThumbnail(FullPath); }
@@ -126,7 +148,8 @@
         }
         /// <summary>
         /// Follows the parent group, and a file without a group counts as expanded. The setter
-        /// ignores any value assigned.
+        /// ignores any value assigned. It is announced when Parent changes, but not when the group
+        /// itself is expanded or collapsed.
         /// </summary>
         public bool IsExpanded
         {
